The vehicle selection screen always opens on the free vehicle, even when the player bought the red truck and picked it last time. Because Update writes "choice" every frame, simply opening the screen also resets the saved pick to the free vehicle. The screen should reopen on the vehicle the player last chose, as long as it is free or owned.

Start sets exnumber to 1 unconditionally. Update then stores exnumber-1 under "choice" on every frame. An owner of the red truck who selected it last session therefore sees the yellow vehicle again. The saved "choice" is also overwritten with 0 on the first frame, before the player has touched anything. The starting value is hard-coded and never reads what was stored before, and that is the whole cause.

The data needed is already there. "choice" holds the zero-based pick, so adding one turns it back into an exnumber. I want the restoration in its own small method called from Start instead of folded into Update, because Update runs every frame and must keep writing the live pick. Start only needs the value once. I clamp with Mathf.Clamp to the same 1 to 2 range that the "left" and "right" taps enforce. A stray stored value therefore cannot leave exnumber outside the two branches Update knows how to draw. Without the clamp, neither model would be activated.

Ownership is the edge case. Update keeps writing "choice" while the player is only browsing the unbought truck, so a session can end with "choice" 1 and "redtruckstatus" still 0. Reopening there would not break anything, since the buy button still appears. But "choice" is the value the next scene probably reads, and "select" would refuse to continue from that state anyway. So the truck is restored only when "redtruckstatus" is 1, and otherwise the screen falls back to exnumber 1. On the next frame Update then rewrites "choice" as 0, so the stored pick always names a usable vehicle again. When "choice" has never been saved, GetInt returns the default 0 and the result is exnumber 1, exactly as today. A fresh install sees no difference.

Here are some examples. With "choice" 1 and "redtruckstatus" 1, today exnumber starts at 1 and the yellow model and 0$ show. "choice" flips to 0 on the first frame. With the new code exnumber starts at 2, the red model and 5000$ show, nothing deactivates the buy button since only the exnumber 1 branch does that, and "choice" stays 1. With "choice" 1 and "redtruckstatus" 0, both the old and the new code start on exnumber 1. With "choice" 7, for instance left by a future third vehicle, the clamp gives 2. That then needs ownership like any truck pick, or it falls back to 1.

Nothing else has to change. The taps, buy and select logic, and the public fields the host scene assigns keep working as before. The header comment describes Start's behaviour only implicitly, so I extend it to say that the last pick is restored. A test should pin down three cases: owned truck with "choice" 1 starts on exnumber 2; unowned truck with "choice" 1 starts on exnumber 1; and a missing "choice" key starts on exnumber 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick between two vehicles: exnumber 1 is free and exnumber 2 is the red truck at
- * 5000. Every frame Update stores the choice, shows the matching model, bar and price, and handles
+ * 5000. Start reopens on the last stored choice when that vehicle is free or owned, and otherwise on
+ * the free one. Every frame Update stores the choice, shows the matching model, bar and price, and handles
  * a tap by the name of the collider hit. Taps on "left" and "right" step exnumber within 1 to 2. A
  * tap on "buy" spends saved Cash and sets "redtruckstatus" to 1. A tap on "select" loads the next
  * scene only when the chosen vehicle is free or owned.
@@ -24,9 +25,19 @@
 
  // Use this for initialization
  void Start () {
-     exnumber = 1;
+     exnumber = SavedVehicle();
      Debug.Log(PlayerPrefs.GetInt("Cash"));
  cash.text = PlayerPrefs.GetInt("Cash")+"$";
+ }
+
+ // Turns the stored zero-based "choice" back into an exnumber between 1 and 2. The truck is only
+ // restored while "redtruckstatus" is 1, so an unbought truck reopens on the free vehicle.
+ int SavedVehicle () {
+     int saved = Mathf.Clamp(PlayerPrefs.GetInt("choice", 0) + 1, 1, 2);
+     if (saved == 2 && PlayerPrefs.GetInt("redtruckstatus") != 1) {
+         saved = 1;
+     }
+     return saved;
  }
  
  // Update is called once per frame
